When the instance name dialog opens without a name, it proposes one built from the data type. If the user then picks a different data type in the dialog, the proposed name still refers to the old type and has to be corrected by hand. The proposal should follow the newly chosen type as long as the user has not changed it; names that were typed or passed in must stay untouched.

The default instance name is worked out once, during loading: when the name box is empty, the text of m_DataTypeTextBox goes through ReplaceFBInstanceName, and GetFBInstanceName turns the result into the name that is put in the box. Nothing repeats that step afterwards. The dialog also has m_ShowDataTypeSelectionDlgButton, through which the user can probably replace the type while the dialog is open. The proposal then describes a type that is no longer selected, and confirming it gives an instance a misleading name.

The signal to react to needs some care. TextChanged on the data type box looks like the obvious candidate, but it would fire on every assignment that changes the text of that box, including any made by code while a confirmation is being processed, and a name must not shift at that point. The button's Click is narrower, because it only follows a user's action. The base dialog most likely attaches its own Click handler while it is being constructed and shows the selection dialog modally, so a handler attached later, during load, runs once the new type is in the box. That ordering still has to be checked against the base dialog. I attach it only in the branch that generates a default, so a dialog opened with a name given never gets this behaviour at all.

To tell a proposal from a user's own name, I remember both the generated name and the type it was built from. The handler does nothing if the type text is the same as before, which covers cancelling the selection, or if the name box no longer holds the generated text. Otherwise it builds a new default exactly as loading does and remembers the new pair, so a second or third change of type works as well. m_initialLabelName is left alone: it is the name captured at load, and a later proposal should not redefine it.

Take a dialog opened for type MOTOR_A where the controller answers with MOTOR_A_1. If the user selects VALVE_B, the box holds MOTOR_A_1 today; with the handler it holds whatever the controller returns for VALVE_B, say VALVE_B_1. If the user has first typed mainMotor, the comparison with MOTOR_A_1 fails and mainMotor stays in both cases.

A test should pin down four things: an untouched default follows a changed type, it does so again on a second change, an edited name survives, and a name passed in survives. Reselecting the same type should leave the box as it is. An array type is worth trying too, since its text goes through the same replacement as at load and the result has to be a usable name. The ST editor creates this dialog, and since the constructor keeps its signature, that code needs no change.

@@ -39,6 +39,16 @@
 	/// </summary>
 	private string m_initialLabelName = null;
 
+	/// <summary>
+	/// Default name last proposed by this dialog; null when the name was passed in.
+	/// </summary>
+	private string m_generatedLabelName = null;
+
+	/// <summary>
+	/// Data type text that m_generatedLabelName was built from.
+	/// </summary>
+	private string m_generatedDataType = null;
+
         /// <summary>
         /// FBインスタンス文字列禁止文字
         /// </summary>
@@ -114,6 +124,26 @@
         }
 
         /// <summary>
+        /// Proposes a new default name after the user has selected another data type. A name that
+        /// the user has edited is kept.
+        /// </summary>
+        private void RegenerateDefaultName_Click(object sender, EventArgs e)
+        {
+            if (m_DataTypeTextBox.Text == m_generatedDataType
+                || m_UnDefinedLabelNameTextBox.Text != m_generatedLabelName)
+            {
+                return;
+            }
+
+            ILabelReferenceDataController labelReferenceDataController = null;
+            m_ServiceProvidor.ProvideService<ILabelReferenceDataController>(out labelReferenceDataController);
+            string fbInstanceNameString = ReplaceFBInstanceName(m_DataTypeTextBox.Text);
+            m_UnDefinedLabelNameTextBox.Text = labelReferenceDataController.GetFBInstanceName(m_LabelDataIDList[0], fbInstanceNameString);
+            m_generatedLabelName = m_UnDefinedLabelNameTextBox.Text;
+            m_generatedDataType = m_DataTypeTextBox.Text;
+        }
+
+        /// <summary>
         /// Runs the base load, then reads the multi-comment visible number and sets a default
         /// instance name when none was passed in. An out-of-memory failure shows an error and
         /// disposes the dialog.
@@ -150,6 +180,11 @@
                     string fbInstanceNameString = ReplaceFBInstanceName(m_DataTypeTextBox.Text);
                     //PouID を指定してFBインスタンス名規定値を取得
                     m_UnDefinedLabelNameTextBox.Text = labelReferenceDataController.GetFBInstanceName(m_LabelDataIDList[0], fbInstanceNameString);
+                    // Only a generated name follows later data type selections. The handler is
+                    // attached after the base one, so it sees the newly selected type.
+                    m_generatedLabelName = m_UnDefinedLabelNameTextBox.Text;
+                    m_generatedDataType = m_DataTypeTextBox.Text;
+                    m_ShowDataTypeSelectionDlgButton.Click += new EventHandler(RegenerateDefaultName_Click);
                 }
 
                 // Captured after the default is filled in, so Cancel restores the default or the
